A plugin can only report one set of supported order types for the whole broker. Many brokers accept different order types for different instruments, so a plugin today must either offer types that a symbol will reject or hide types that some symbols accept. Plugin authors should be able to report order types for a particular symbol, and host code should be able to ask any plugin for them and get the broker-wide set when the plugin has nothing symbol-specific to say. Existing plugins must compile and behave as they do now, without modification.

GetSupportedOrderTypes on IPlugin takes no argument and returns an array of OrderTypeDeclaration. Whatever the host is about to trade, the plugin has no means of knowing it at that call, so the answer can only describe the broker as a whole. MapSymbolFrom, in the same interface, already receives an IInputSymbol described as the symbol object being traded, so the contract has a way to talk about a symbol; it just does not use it for order types.

The consequence is a forced compromise. Take a broker that accepts market, limit and stop orders on shares but only market and limit on some other instrument. Under the present contract a plugin returns either all three, and the user can pick a stop order the broker will refuse, or only the two common ones, and share traders lose stop orders. Neither answer is right, and nothing the plugin author writes inside that parameterless method can repair it cleanly.

The obvious move is to add a parameter or a second method to IPlugin, but that breaks every implementer. WeltenoPlugin and NorbefenPlugin both implement the interface directly, and a new required member would stop them compiling until each gained a body. A default interface method would avoid that only on newer runtimes and language versions, and I don't want to make that assumption for a plugin contract. So I put the symbol-aware query in a separate optional interface, ISymbolOrderTypesPlugin, which a plugin implements alongside IPlugin when it has something to say.

An optional interface alone would push a type test and a fallback onto each caller, and they would drift apart. I therefore pair it with an extension method on IPlugin that takes an IInputSymbol and makes the choice in one place. It shares the name GetSupportedOrderTypes deliberately: the call without arguments still binds to the interface member, because instance members win over extensions, while the call with a symbol through an IPlugin reference has no applicable instance member and reaches the extension.

The meaning of the results needs to be settled, since null and empty are easy to confuse. Null from the symbol-aware method means the plugin has no specific answer, so the broker-wide array is returned. An empty array is a real answer, namely that the symbol accepts no order types, and it passes through untouched. If the caller passes a null symbol, perhaps because nothing is selected yet, the optional method is not consulted and the broker-wide array comes back, which spares plugin authors from handling that case when called this way.

With the broker above, asking for the second instrument today can only yield the broker-wide three entries, because there is no way to name the instrument. Once the plugin implements the optional interface, the same question through the extension yields the two entries it returns for that symbol. For a plugin that implements only IPlugin, the cast gives null and the result is the very array its parameterless method returns, three entries in and three out.

The documentation has to move with this. The remarks on IPlugin should point authors at the optional interface, since otherwise they would hardly discover it, and those on the parameterless method should say that its list is the broker-wide one and serves as the fallback. UpdateControls deserves a word too: its job is to make the controls reflect broker-supported data, so a plugin that declares types per symbol should keep the order ticket in agreement with them. That is guidance for plugins opting in and asks nothing new of the others.

Tests should pin down the four paths with a small fake plugin: no optional interface, a specific array, an empty array, and null, plus a null symbol that leaves the optional method uncalled. The host side still has to adopt the symbol-aware call before users see any difference; EldarelPluginAdapter receives an IPlugin and is probably the place for that, but it needs checking and can follow separately.

@@ -7,6 +7,10 @@
     /// <summary>
     /// quaviRel trading plugin.
     /// </summary>
+    /// <remarks>
+    /// A plugin whose order types depend on the symbol being traded can also implement
+    /// <see cref="ISymbolOrderTypesPlugin"/>.
+    /// </remarks>
     public interface IPlugin
     {
         /// <summary>
@@ -47,6 +51,10 @@
         /// Update the controls to reflect the broker-supported data.
         /// </summary>
         /// <param name="orderTicket">Instance of <see cref="IOrderTicket"/>.</param>
+        /// <remarks>
+        /// A plugin that implements <see cref="ISymbolOrderTypesPlugin"/> should keep the controls
+        /// consistent with the order types it declares for the symbol.
+        /// </remarks>
         void UpdateControls(IOrderTicket orderTicket);
 
         /// <summary>
@@ -74,6 +82,10 @@
         /// Retrive an array of the supported order types.
         /// </summary>
         /// <returns>Collection of <see cref="OrderTypeDeclaration"/> items.</returns>
+        /// <remarks>
+        /// This is the broker-wide list. It is also used for every symbol that has no list of its own,
+        /// see <see cref="ISymbolOrderTypesPlugin"/>.
+        /// </remarks>
         OrderTypeDeclaration[] GetSupportedOrderTypes();
 
         /// <summary>
@@ -83,4 +95,41 @@
         /// <returns>Formatted symbol string.</returns>
         string MapSymbolFrom(IInputSymbol Symbol);
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="IPlugin"/> for brokers whose order types depend on the symbol.
+    /// </summary>
+    public interface ISymbolOrderTypesPlugin
+    {
+        /// <summary>
+        /// Retrieve an array of the order types supported for the symbol.
+        /// </summary>
+        /// <param name="Symbol">Symbol object being traded.</param>
+        /// <returns>Collection of <see cref="OrderTypeDeclaration"/> items, empty if the symbol accepts none,
+        /// or null to use the broker-wide list.</returns>
+        OrderTypeDeclaration[] GetSupportedOrderTypes(IInputSymbol Symbol);
+    }
+
+    /// <summary>
+    /// Symbol-aware order type query for any <see cref="IPlugin"/>.
+    /// </summary>
+    public static class SymbolOrderTypesExtensions
+    {
+        /// <summary>
+        /// Retrieve the order types for the symbol, or the broker-wide list if the plugin has none for it.
+        /// </summary>
+        /// <param name="plugin">Plugin to query.</param>
+        /// <param name="symbol">Symbol object being traded, or null for the broker-wide list.</param>
+        /// <returns>Collection of <see cref="OrderTypeDeclaration"/> items.</returns>
+        public static OrderTypeDeclaration[] GetSupportedOrderTypes(this IPlugin plugin, IInputSymbol symbol)
+        {
+            ISymbolOrderTypesPlugin symbolPlugin = plugin as ISymbolOrderTypesPlugin;
+            OrderTypeDeclaration[] orderTypes = null;
+
+            if (symbolPlugin != null && symbol != null)
+                orderTypes = symbolPlugin.GetSupportedOrderTypes(symbol);
+
+            return orderTypes ?? plugin.GetSupportedOrderTypes();
+        }
+    }
 }
